The rule that truck mode is only on while the digital scale is enabled is written out twice: once when the scale settings change and once at startup. If one copy changes and the other does not, the startup value and later changes will disagree. The rule should live in one place.

Right now two places read the digital scale flags from `Utility.Instance.SolveNorettings`. The `DigitalScaleSettingsSentEvent` handler reconnects the serial port and sets `isEnableDigitalScale`. It then raises a change notification for it by name, derives `isEnableTruckMode` as `isEnableDigitalScale && ...isEnableTruckMode`, and raises a notification for that too. The end of `InitialEvents` repeats both assignments without notifications. Comments there already say it "mirrors the digital-scale handler" and "follows the same rule". That is a sign the two copies are meant to stay in step, but nothing makes them.

I want one private method that reads the settings once and applies both flags, with a flag that says whether to raise the notifications. A helper that always raised notifications would look simpler, but it would add notifications during setup that do not happen today. A helper that never raised them would leave the handler still repeating the property names. The boolean keeps each caller's current behaviour.

Each notification stays directly after its own assignment. That keeps the order the handler has today: digital scale is set and notified, then truck mode is set and notified. The handler's try/catch still surrounds the call. A missing settings object still throws there and is still logged, and the serial port is still reconnected before the flags are read. At startup the read still has no null check, so the existing precondition comment stays next to the call. The only small difference is that the helper reads `Utility.Instance.SolveNorettings` once into a local instead of twice. Both flags therefore come from the same settings object.

Example values are the same before and after. With `isEnableDigitalScale` false and `isEnableTruckMode` true, truck mode comes out false. With both true, it comes out true. A test should cover both pairs in two ways. After a `DigitalScaleSettingsSentEvent`, it should check the values and that notifications for both property names fire in that order. Right after construction, which runs `InitialEvents`, it should check the same values and that no notifications fire.

@@ -199,16 +199,10 @@
             {
                 try
                 {
-                    // The serial port is reconnected first, and the flags are re-read afterwards.
-                    // Because change notifications are raised by name after each assignment,
-                    // bindings for both flags refresh even if the assignments do not raise them.
+                    // The serial port is reconnected first, and the flags are re-read afterwards
+                    // with change notifications raised for both.
                     ConnectDigitalScaleSerialPort();
-                    isEnableDigitalScale = Utility.Instance.SolveNorettings.isEnableDigitalScale;
-                    RaisePropertyChanged("isEnableDigitalScale");
-                    // Truck mode depends on the scale. For example, scale disabled with truck mode
-                    // enabled gives isEnableTruckMode false; both enabled gives true.
-                    isEnableTruckMode = isEnableDigitalScale && Utility.Instance.SolveNorettings.isEnableTruckMode;
-                    RaisePropertyChanged("isEnableTruckMode");
+                    ApplyDigitalScaleFlags(true);
                 }
                 catch (Exception ex)
                 {
@@ -540,13 +534,26 @@
             _ea.GetEvent<ShopPrintWeightLabelEvent>().Subscribe(OnPrintWeightLabelEvent);
 
             // Precondition: Utility.Instance.SolveNorettings must already be loaded, because this
-            // read has no null-conditional, unlike the reads above. Truck mode follows the same
-            // rule as the scale-settings handler: it is only on while the digital scale is
-            // enabled.
-            isEnableDigitalScale = Utility.Instance.SolveNorettings.isEnableDigitalScale;
-            // This mirrors the digital-scale handler, so the startup value of truck mode follows
-            // the same rule as later changes.
-            isEnableTruckMode = isEnableDigitalScale && Utility.Instance.SolveNorettings.isEnableTruckMode;
+            // read has no null-conditional, unlike the reads above. No change notifications are
+            // raised here, because the view model is still being set up.
+            ApplyDigitalScaleFlags(false);
+        }
+
+        /// <summary>
+        /// Reads the digital scale and truck mode flags from the current settings. Truck mode is
+        /// only on while the digital scale is enabled, both at startup and after a settings change.
+        /// When raiseChanged is true, change notifications are raised by name after each
+        /// assignment, so bindings refresh even if the assignments do not raise them.
+        /// </summary>
+        private void ApplyDigitalScaleFlags(bool raiseChanged)
+        {
+            var settings = Utility.Instance.SolveNorettings;
+            isEnableDigitalScale = settings.isEnableDigitalScale;
+            if (raiseChanged) RaisePropertyChanged("isEnableDigitalScale");
+            // For example, scale disabled with truck mode enabled gives isEnableTruckMode false;
+            // both enabled gives true.
+            isEnableTruckMode = isEnableDigitalScale && settings.isEnableTruckMode;
+            if (raiseChanged) RaisePropertyChanged("isEnableTruckMode");
         }
     }
 }
